The status page draws battery readings wrongly when they fall outside the usual range. An unknown charge (reported as 255) overfills the battery gauge and shows "255%". Voltages without exactly four digits get the decimal point in the wrong place. Temperatures below zero show as huge numbers. The page should show these readings sensibly.

GetPowStatus works out the gauge height as BatteryLifePercent * 80 / 100 and fills upward from y 220. It prints the voltage by inserting a dot after the first digit, and the temperature as BatteryTemperature / 10 "." BatteryTemperature % 10. This only holds for a charge between 0 and 100, a voltage with exactly four digits and a temperature at or above zero. The native layout has a single byte for the charge, and drivers report 255 when they cannot measure it. With 255, b becomes 204. The rectangle then runs from y 16 to 220, far outside the battery outline and over the other status boxes, and the text reads "255%". A voltage of 850 mV prints as "8.50V", 0 prints as "0.V" and 12000 prints as "1.2000V". BatteryTemperature is declared uint, so a reading of -5 tenths arrives as 4294967291 and prints as "429496729.1°C".

For the charge, any value above 100 counts as unknown. In that case I leave the gauge unfilled and print "--%". Clamping to 100 would instead show a full battery that nobody measured. For the voltage and temperature I add a small static formatter. It takes a signed value and a number of fraction digits, and splits the absolute value by the matching power of ten with zero-padded fraction digits. Casting the uint fields to int restores the sign, in the same way the line above already casts BatteryCurrent. Working on the absolute value as a long keeps the remainder from carrying a minus sign and avoids the overflow of Math.Abs on int.MinValue.

Ordinary readings stay exactly as today. 4123 still shows as 4.123V, 254 as 25.4°C and 5 as 0.5°C, and 75% still fills 60 pixels. The new results are 850 → 0.850V, 0 → 0.000V and -5 → -0.5°C. A charge of 255 now gives "--%" and no fill. The line layout and the colours stay the same, and the comment above the text now lists the signed and short cases too.

A test should set SystemPowerStatusEx2 to 255 percent, 850 mV and a temperature of -5 written as a uint, call the paint, and check the printed strings. It should also confirm that 4123 and 254 still produce the old text.

@@ -338,6 +338,18 @@
     timer.Enabled = this.Visible = false;
   }
 
+  /// <summary>
+  /// Formats a signed reading given in units of 10^-digits as a decimal number, keeping the sign
+  /// and padding the fraction: 4123 with 3 digits gives 4.123, 850 gives 0.850, -5 with 1 gives -0.5.
+  /// </summary>
+  private static String FormatFixed(int value, int digits)
+  {
+    long scale = 1;
+    for (int k = 0; k < digits; k++) scale *= 10;
+    long abs = Math.Abs((long)value);
+    return (value < 0 ? "-" : "") + (abs / scale).ToString() + "." + (abs % scale).ToString(new String('0', digits));
+  }
+
   private void GetPowStatus(Graphics g)
   {
     // A zero return leaves the previous battery drawing in place.
@@ -348,18 +360,24 @@
                                   new Point(45, 135), new Point(55, 135), new Point(55, 225) });
     brush.Color = Color.DarkCyan;
     g.DrawString("POW\nDRAIN\nVOLT\nTEMP", font, brush, 76, 130);
-    // The battery gauge is 80 pixels high: 75% gives 60, filled upward from y 220.
-    int b = (SystemPowerStatusEx2.BatteryLifePercent * 80) / 100;
-    g.FillRectangle(brush, 20, 220 - b, 30, b);
+    // The battery gauge is 80 pixels high: 75% gives 60, filled upward from y 220. Values above
+    // 100, such as 255 when the charge is unknown, leave the gauge empty and show --%.
+    bool known = SystemPowerStatusEx2.BatteryLifePercent <= 100;
+    if (known)
+    {
+      int b = (SystemPowerStatusEx2.BatteryLifePercent * 80) / 100;
+      g.FillRectangle(brush, 20, 220 - b, 30, b);
+    }
 
     brush.Color = Color.FromArgb(60, 60, 60);
 
     // The current is signed, below 0 while the battery drains. Voltage comes in mV and temperature
-    // in tenths of a degree: 4123 shows as 4.123V, 254 as 25.4°C and 5 as 0.5°C.
-    g.DrawString(SystemPowerStatusEx2.BatteryLifePercent.ToString() + "%\n" +
+    // in signed tenths of a degree: 4123 shows as 4.123V, 850 as 0.850V, 254 as 25.4°C, 5 as
+    // 0.5°C and -5 as -0.5°C.
+    g.DrawString((known ? SystemPowerStatusEx2.BatteryLifePercent.ToString() : "--") + "%\n" +
                  ((int)SystemPowerStatusEx2.BatteryCurrent).ToString() + "mA\n" +
-                 SystemPowerStatusEx2.BatteryVoltage.ToString().Insert(1, ".") + "V\n" +
-                 SystemPowerStatusEx2.BatteryTemperature / 10 + "." + SystemPowerStatusEx2.BatteryTemperature % 10 + "°C", font, brush, 150, 130);
+                 FormatFixed((int)SystemPowerStatusEx2.BatteryVoltage, 3) + "V\n" +
+                 FormatFixed((int)SystemPowerStatusEx2.BatteryTemperature, 1) + "°C", font, brush, 150, 130);
   }
 
   private void GetMemStatus(Graphics g)
